Copying rows out of our result list views loses the column titles. The text helper joins only the cells of the items it is given, so anything pasted into a sheet arrives as bare values with no indication of which column is which. Callers should be able to ask for a first row of column captions, and to take either all rows or only the selected ones straight from a list view. The captions must not carry the sort arrow shown in a sorted column's header. Existing callers must keep getting exactly the text they get now.

Today GetItemsText takes an IEnumerable<ListViewItem> and returns one line per item. Each line is every entry of SubItems joined by tabs, and the lines are joined by CRLF. Nothing in it knows about the ListView's columns, so the column titles never reach the copied text. A caller that wants titles has to build the row itself. It would also have to deal with the arrow that SetSortIcon appends to the sorted column's caption, a trailing " ▲" or " ▼". A naive copy of header.Text would paste "Name ▲" into a cell.

I want the header row to come from the same helper that builds the data rows. The separator and line-break conventions then stay in one place. I add an optional headers parameter that defaults to null. When it is null the method builds exactly the same string as before, so any call that passes only the items still compiles and returns the same text. When headers are supplied, their captions are joined by tabs and placed as the first row ahead of the item rows.

I order the headers by Index because that is the order SubItems follows. ColumnHeader.DisplayIndex can differ if the user has dragged columns around. Using it would put titles over the wrong values, since the cells themselves are emitted by index.

For convenience I add an overload on ListView itself that takes two flags: selectedOnly and includeHeaders. It picks SelectedItems or Items and passes Columns through when headers are wanted. There is no ambiguity with the existing extension. ListView is not an IEnumerable<ListViewItem>, and the overload has two required booleans, so a call on a plain item sequence still binds to the original method.

The arrow stripping must match what SetSortIcon does, or the two will drift apart. SetSortIcon currently calls header.Text.TrimEnd(' ', '▲', '▼') inline. I move that set of characters into a private static readonly char array at the bottom of the class, next to A1Validator. I wrap the trim in a small private StripSortIcon helper that both SetSortIcon and the header row use. The characters and the TrimEnd call stay the same, so SetSortIcon behaves exactly as before. Its comment about stripping earlier arrows stays true, and I only reword it to point at the shared helper. Field initialization order is not a concern, because the array is read only from method bodies, never from another static initializer.

Two examples with items {"a","b"} and {"c","d"}. Under the present lines, and under the new lines without headers, the result is "a\tb\r\nc\td". With headers whose captions are "Name ▲" and "Code", the new lines give "Name\tCode\r\na\tb\r\nc\td". The arrow and its space are gone, just as SetSortIcon would remove them. With an empty item sequence and headers, the result is the header row alone, "Name\tCode", with no trailing CRLF. That seems right for a paste. Without headers the empty case still returns the empty string.

There are a few edge cases. If some items have fewer SubItems than there are columns, the header row is wider than those rows. That matches what the user sees, because the missing cells are blank in the view too. TrimEnd also strips genuine trailing spaces from a caption, but SetSortIcon already does that to the visible header on every call, so nothing new is lost. A header list passed in a scrambled order is normalized by Index, so the caller does not need to sort it. selectedOnly with nothing selected yields either an empty string or just the header row.

A test should pin several things. The one-argument call must return byte-for-byte the old output. The header row must appear first with arrows stripped, using a header after SetSortIcon has marked it Descending. Headers must be ordered by Index rather than by the order they are passed. The ListView overload must respect selectedOnly. It is also worth checking SetSortIcon's repeated-call behavior, toggling Ascending, Descending and None, to confirm the shared helper leaves it unchanged.

@@ -121,12 +121,35 @@
                 && referedAsRect.ColumnFirst <= rangeAsRect.ColumnLast);
         }
 
-        public static string GetItemsText(this IEnumerable<ListViewItem> items)
+        public static string GetItemsText(this IEnumerable<ListViewItem> items, IEnumerable<ColumnHeader> headers = null)
         {
             // SubItems includes the item's own text at index 0, so each row holds every column
             // joined by tabs, and rows are joined by CRLF; items {"a","b"} and {"c","d"} give
             // "a\tb\r\nc\td".
-            return string.Join("\r\n", items.Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text))));
+            var rows = items.Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text)));
+
+            // When headers are passed, their captions form the first row, ordered by Index like the
+            // SubItems and without any sort arrow SetSortIcon may have appended. Headers
+            // {"Name ▲","Code"} with the items above give "Name\tCode\r\na\tb\r\nc\td".
+            if (headers != null)
+            {
+                rows = new[] { string.Join("\t", headers.OrderBy(header => header.Index).Select(header => StripSortIcon(header.Text))) }.Concat(rows);
+            }
+
+            return string.Join("\r\n", rows);
+        }
+
+        /// <summary>
+        /// Text of the list for copying: all items or only the selected ones, optionally preceded
+        /// by a row of column captions.
+        /// </summary>
+        public static string GetItemsText(this ListView listView, bool selectedOnly, bool includeHeaders)
+        {
+            var items = selectedOnly
+                ? listView.SelectedItems.Cast<ListViewItem>()
+                : listView.Items.Cast<ListViewItem>();
+
+            return items.GetItemsText(includeHeaders ? listView.Columns.Cast<ColumnHeader>() : null);
         }
 
         /// <summary>
@@ -482,10 +505,10 @@
         {
             foreach (ColumnHeader header in listView.Columns)
             {
-                // Any earlier arrow and its space are stripped from every header, so repeated
-                // calls never stack arrows. For example, "Name ▲" on the sorted column with
-                // Descending becomes "Name ▼", and other columns lose their arrows.
-                var text = header.Text.TrimEnd(' ', '▲', '▼');
+                // Any earlier arrow and its space are stripped from every header by StripSortIcon,
+                // so repeated calls never stack arrows. For example, "Name ▲" on the sorted column
+                // with Descending becomes "Name ▼", and other columns lose their arrows.
+                var text = StripSortIcon(header.Text);
                 header.Text = header.Index == column && order != SortOrder.None
                     ? text + (order == SortOrder.Ascending ? " ▲" : " ▼")
                     : text;
@@ -493,9 +516,19 @@
         }
 
         /// <summary>
+        /// Header caption without the arrow and space that SetSortIcon appends.
+        /// </summary>
+        private static string StripSortIcon(string headerText) => headerText.TrimEnd(SortIconChars);
+
+        /// <summary>
         /// The pattern is anchored only at the end, so any text ending in letters followed by
         /// digits, each optionally preceded by a dollar sign, matches, such as "Sheet1!$A$1" or "XA1".
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex A1Validator = new(@"\$?[A-Z]+\$?\d+$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Characters SetSortIcon appends to a sorted header: the separating space and the arrows.
+        /// </summary>
+        private static readonly char[] SortIconChars = { ' ', '▲', '▼' };
     }
 }
